When the monitoring window loads, any failure is swallowed without a trace. This covers reading the language or the polling period, building the device tree, opening the database and reading the service status. A failed timer tick is swallowed the same way. The window can then show an unexpected language, a stale interval, a half-built tree or unchanged counters, and nothing records why.

Each of these failures should leave a diagnostic line that says which step failed, with the exception, and enough context to tell where it stopped. The window's behaviour and what it displays must stay exactly as they are.

form1_Load runs at startup and again as the FormClosed handler of several dialogs. Most of its body sits inside one outer try, with inner tries around the language query, the period query and the tree build. Every one of those catches is empty. These are `catch (Exception misa1)` twice, `catch (Exception misa2)` with just `{}`, and a bare outer `catch` that only clears `_form_load`. timer1_Tick ends in an empty `catch (Exception wwww)` as well. Each path recovers quietly, so the window keeps running. The cost is that nothing tells anyone which step failed, or why.

The consequences are easy to miss. If the period row holds "0", then `int.Parse("0") * 60000` is 0, and assigning it to `timer1.Interval` throws because the setter rejects values below 1. The catch swallows that, and timer1 keeps whatever interval it already had. Nothing shows the stored setting was ignored. If an exception ends the tree loop partway, the group nodes added so far stay. The lines that write `normal.Text` and `unreachable.Text` after the loop are skipped, so the counters show old numbers. If `C:\pdu.mdb` cannot be opened, or the "newPDUservice" service is missing, the outer catch leaves the window without a rebuilt tree or without a service status, again without a word.

I want every one of these catches to write a single diagnostic line and otherwise behave exactly as today. A MessageBox is the obvious alternative, but it is wrong here. form1_Load also runs when dialogs close, and the window is driven by automated tests. A modal box would block those reloads and change what the user sees, and a failing tick would raise one box per interval. I will use System.Diagnostics.Trace.WriteLine instead. It is in the standard library and does nothing visible by default. Any listener configured for the process can pick it up. I write it fully qualified, as the file already does with System.Threading.Thread in several places, so no new import is needed.

Each message names its step and carries the exception's type name and message. The language catch says the stmp language read failed; in that case the culture and controls stay as they were. The period catch also records the interval timer1 keeps. With the "0" example, the line reads "form1_Load: reading the period from stmp failed, keeping timer1.Interval = " followed by the current value, then "ArgumentOutOfRangeException" and its message.

The tree-build catch is where context matters most. I log the last group name read, `indexnum`, `alljj`, `normalCount` and `unreachableCount`. Together these show how far the loop got and what the labels would have shown. The outer catch becomes `catch (Exception loadError)`, and it logs the sender's type name. That tells a reload after the scan or settings dialog apart from the startup load. Then it clears `_form_load` exactly as before.

In timer1_Tick, the catch logs the selected `deviceid`. A tick that throws can leave the device poll or the group threads unstarted, and knowing the device helps explain a stalled grid.

One comment needs correcting. The period loop says a bad value "throws into the empty catch". That catch is no longer empty, so the comment should say the catch records the failure and the earlier interval stays. The comment on the service-status read stays true, because a missing service still reaches the outer catch. The comment on the flag being cleared on both paths also stays true.

Edge cases are few. `groupname` and `deviceid` may be empty or still hold an earlier value. String concatenation handles that without throwing, and I treat the group as "last read" rather than "current". `sender` can be any form, so I guard against null before calling GetType. Nothing in the catches can throw in its own right, so control flow after each catch is unchanged. The `_form_load = false` after the outer try still runs.

A test should attach a Trace listener and store a period of "0". It should then assert that a line mentioning the period is written and that timer1's interval is unchanged. A second case should point at a device that makes the tree loop fail and check that the group and counter values appear in the message.

@@ -158,7 +158,9 @@
                 }
                 catch (Exception misa1)
                 {
-
+                    // A failure here leaves the current culture and controls as they were; record
+                    // it so a language that silently fails to apply can be traced.
+                    System.Diagnostics.Trace.WriteLine("form1_Load: reading the language from stmp failed: " + misa1.GetType().Name + ": " + misa1.Message);
                 }
 
                 try
@@ -182,8 +184,8 @@
                         // The period is stored in minutes and converted to milliseconds, e.g. 5
                         // gives 300000; with several rows the last one sets the interval. A
                         // non-numeric value, a 0 (the Interval setter rejects values below 1) or a
-                        // value large enough to overflow the int product throws into the empty
-                        // catch, so the earlier interval stays.
+                        // value large enough to overflow the int product throws into the catch
+                        // below, which records it, so the earlier interval stays.
                         int stime1 = int.Parse(reader3[0].ToString()) * 60000;
                         timer1.Interval = stime1;
                     }
@@ -194,6 +196,9 @@
                 }
                 catch (Exception misa1)
                 {
+                    // The stored period was not applied; record the interval that stays in force.
+                    System.Diagnostics.Trace.WriteLine("form1_Load: reading the period from stmp failed, keeping timer1.Interval = "
+                        + timer1.Interval + ": " + misa1.GetType().Name + ": " + misa1.Message);
                 }
                 finally { conn3.Close(); }
 
@@ -482,15 +487,25 @@
 
 
                 catch (Exception misa2)
-                {}
+                {
+                    // The tree stops where the failure happened and the counter labels keep their
+                    // earlier values; record how far the build got so a short tree can be explained.
+                    System.Diagnostics.Trace.WriteLine("form1_Load: building the device tree failed after group '" + groupname
+                        + "' (group node " + indexnum + ", device " + alljj + ", normal " + normalCount
+                        + ", unreachable " + unreachableCount + "): " + misa2.GetType().Name + ": " + misa2.Message);
+                }
                 // If no service with this name is installed, reading Status throws and the outer
                 // catch is reached.
                 ServiceController sc = new ServiceController("newPDUservice");
                 servicestatu.Text = sc.Status.ToString();
             }
 
-            catch
-            {
+            catch (Exception loadError)
+            {
+                // Reached when a database cannot be opened or the service status cannot be read;
+                // record it with the caller, since the window then shows only part of its state.
+                System.Diagnostics.Trace.WriteLine("form1_Load (sender " + (sender == null ? "null" : sender.GetType().Name)
+                    + "): load stopped: " + loadError.GetType().Name + ": " + loadError.Message);
                 // The flag is cleared on both the failing and the normal path, so timer1_Tick
                 // resumes in either case.
                 _form_load = false;
@@ -644,7 +659,12 @@
                 threadsavegroup.Start();
             }
             catch (Exception wwww)
-            { }
+            {
+                // A failed tick may leave the device poll or the group threads unstarted; record
+                // it with the selected device so a stalled poll can be traced.
+                System.Diagnostics.Trace.WriteLine("timer1_Tick: starting poll threads failed for device '" + deviceid + "': "
+                    + wwww.GetType().Name + ": " + wwww.Message);
+            }
 
 
         }
